The Facebook tests only cover a login where the local high score beats the player's score on the graph. Nothing checks the opposite case, where the graph already holds the better score. The leaderboard should then show the graph's score, and the lower local score should not be posted. Without a test for that, a change that always overwrites the graph with the local score would pass unnoticed.

The first test writes the graph file into `Application.persistentDataPath`, points `HOP_FB_GRAPH` at it and sets the local high score to 55. After the login it checks that Ann's row reads "Ann 55" and that the graph's scores now contain `{"score":55,"user":{"id":"1"}}`. Its comment states the rule: Ann's 40 gives way to the higher local score. Only one side of that comparison is tested. The manager probably takes the higher of the two scores and posts only when the local one wins, but no test would notice if it always used the local score, or always posted it.

I want a second login test with the local score below the graph's. With `GameManager.SetHighScore(30)` and the same graph, the present suite asserts nothing. The new test should find the callback leaderboard reading "Bob 70", "Ann 40", "Cy 20": highest first, user 9 left out as before, and Ann keeping her 40 from the graph. It should also query `/app/scores` through `FB.API` the same way the first test does, and check that the reply still contains 40 and never 30.

That second check needs care. When nothing is posted, the graph may come back exactly as written, with the spacing of the `Graph` constant. An exact compact fragment such as `{"score":40,...}` could then fail for reasons that have nothing to do with scores. So I check for the bare numbers instead. The string "30" appears nowhere in `Graph`, because the ids are 1, 2, 3 and 9 and the scores are 20, 40, 90 and 70. It can only show up if the lower local score was posted. "40" must still be present. I leave out the `TopScore` board, `Username` and `PlayerTexture`, since the first test already covers them and this case is only about the score comparison.

Both login tests need the graph file written and the variable set. Rather than copy those three lines, I move them into a private static helper next to the constructor and call it from both tests. The first test keeps every assertion it has. The helper writes the same path and sets the same variable, so its behaviour does not change. The constructor still clears `HOP_FB_GRAPH` before each test, so the no-graph test is unaffected.

The new test goes at the end of the class, so the header comment's description of "the first test" and "the second test" stays accurate. Its inline comment spells out the rule it pins down: the graph's 40 beats the local 30, so Ann's row keeps 40 and the lower score is not sent back. If the manager ever starts taking the local score unconditionally, this test fails on the leaderboard row, before it reaches the posted scores.

@@ -31,12 +31,18 @@
 		Environment.SetEnvironmentVariable("HOP_FB_GRAPH", null);
 	}
 
-	[Fact]
-	public void ALoginBuildsTheLeaderboardWithTheHigherLocalScorePosted()
+	/// <summary>Writes the graph to the data folder and names it through HOP_FB_GRAPH.</summary>
+	private static void UseGraph()
 	{
 		string graph = Path.Combine(Application.persistentDataPath, "graph.json");
 		File.WriteAllText(graph, Graph);
 		Environment.SetEnvironmentVariable("HOP_FB_GRAPH", graph);
+	}
+
+	[Fact]
+	public void ALoginBuildsTheLeaderboardWithTheHigherLocalScorePosted()
+	{
+		UseGraph();
 		HopScene.Managers();
 		GameObject board = HopScene.Create("TopScore");
 		Text label = board.AddComponent<Text>();
@@ -82,4 +88,26 @@
 		FacebookManager.Instance.gameObject.SendMessage("APICallback", new FBResult { Error = "offline" });
 		Assert.Equal((false, 2), (loggedIn, reports));
 	}
+
+	[Fact]
+	public void ALoginKeepsTheHigherGraphScoreOverALowerLocalOne()
+	{
+		UseGraph();
+		HopScene.Managers();
+		GameManager.SetHighScore(30);
+		List<FacebookUser> scores = null;
+		FacebookManager.Instance.RegisterScoreCallback(x => scores = x);
+		bool? loggedIn = null;
+
+		FacebookManager.Instance.Login(x => loggedIn = x);
+		Play(2);
+		Assert.True(loggedIn);
+		// Ann's 40 on the graph beats the local 30, so it stays and the lower score is not posted.
+		Assert.Equal(new[] { "Bob 70", "Ann 40", "Cy 20" }, scores.Select(x => x.FirstName + " " + x.Score));
+		string posted = null;
+		FB.API("/app/scores", HttpMethod.GET, x => posted = x.Text);
+		// No 30 appears anywhere in the graph unless the lower local score was sent back.
+		Assert.Contains("40", posted);
+		Assert.DoesNotContain("30", posted);
+	}
 }
